Queuing a telegram with front placement while a sequence is already running breaks the send order. The telegram that has just been handled is fetched again, and the one that was meant to jump the queue is never sent. Front placement during a running sequence should make the new telegram the next one to go out, with every telegram already fetched staying fetched exactly once and the waiting ones following in their old order. Before a sequence has started, front must still mean the very first position, and the other placements must behave as they do now.

The sequence is a plain list of generators plus m_currentIndex, which is -1 until the first telegram is fetched. AddStandardTelegram handles QueuePlacement.Front by inserting at position 0, whatever m_currentIndex holds. That is right only while nothing has been fetched. Once the sequence runs, an insertion at 0 pushes every generator one place back, including those that have already gone out, while m_currentIndex keeps its old value and so points at a different entry.

This matters because the sequence is consumed by position. The base handler takes a one-based index, calls GetStandardTelegram with that index minus one, stores the same number in CurrentIndex, and compares CurrentIndex with StandardTelegramsCount - 1 to decide whether the sequence is done. The list can therefore grow during a run, but only behind the telegram being sent. Anything put in at or before that point shifts the meaning of indices that are already in use.

Take a sequence of A and B where A has been fetched, so m_currentIndex is 0, and A's reply handling queues F at the front. Today the list becomes F, A, B. The next fetch reads position 1 and gets A a second time, then position 2 gives B, and F is never sent. With the insertion placed after the current telegram the list becomes A, F, B: position 1 gives F, position 2 gives B, and A goes out once. A one-telegram sequence shows it just as clearly: today A becomes F, A and A is repeated, whereas afterwards it becomes A, F and F follows.

So Front should mean the next position to be fetched, which is m_currentIndex + 1. Before the first fetch that is -1 + 1, or 0, so building a sequence up front gives the same list as now. Several Front calls made at the same point still come out last-added first, because each one goes in at the same position, just as they do at position 0 today. DontCare and Back keep appending and need no change.

The other option would be to keep inserting at 0 and raise m_currentIndex by one so that it follows its telegram. I reject that because the index is handed in from outside: the base handler writes CurrentIndex from its own indexInSequence, so the next fetch would overwrite the correction and land on the wrong entry anyway. The inserted telegram would also sit ahead of the current one in the list and still never be sent. Leaving fetched positions untouched avoids both problems and means that a repeated fetch of the same index returns the same generator.

CurrentIndex has a public setter with no check, and inserting at 0 can never be out of range, whereas inserting at an arbitrary position can. If the index were 5 on a list of two, a bare m_currentIndex + 1 would give 6 and make Insert throw where it succeeds today. I limit the position to between 0 and the number of telegrams, so that case appends. When the index is on the last telegram, the position equals the count, which Insert accepts as an append and which is exactly what is wanted there.

One point still has to be checked: whether any handler object runs its sequence a second time. After a finished run m_currentIndex stays on the last telegram until the next fetch, so a Front call made in between would land at the end and not at the start. Such a handler would have to set CurrentIndex back to -1 first, which the setter allows, and the comment on the field should say so. The callers I know of queue with DontCare, with Back or with the default, so none of them gets a different order from this.

A test should pin down the A, B, F case by setting CurrentIndex to 0, adding F with Front and reading positions 0 to 2 as A, F, B. It should also cover Front at the initial -1 giving position 0, Front with the index on the last telegram giving an append, two Front calls in a row, and an index beyond the end that must not throw. The comments on the list and on the index should state the rule that fetched positions stay put, since the placement comment that names position 0 stops being true.

@@ -14,24 +14,36 @@
     {
         /// <summary>
         /// Generators in send order. AddStandardTelegram lets the same generator appear more than
-        /// once.
+        /// once. The base handler fetches by position, so entries up to and including
+        /// m_currentIndex must not move while the sequence runs.
         /// </summary>
         readonly List<SlaveRequestGenerator> m_stardardTelegrams = new List<SlaveRequestGenerator>();
 
         private SlaveReplyHandler m_replyHandler;
         private SlaveRequestGenerator m_requestGenerator;
         /// <summary>
-        /// Stays -1 until the first telegram is fetched.
+        /// Stays -1 until the first telegram is fetched. Front placement is relative to this index,
+        /// so it has to be set back to -1 before telegrams are queued for a second run of the same
+        /// sequence.
         /// </summary>
         private int m_currentIndex = -1;
 
+        /// <summary>
+        /// Adds a generator to the sequence. This may be done while the sequence is running, for
+        /// example from a reply handler.
+        /// </summary>
+        /// <param name="generator">Generator of the telegram to send.</param>
+        /// <param name="placement">
+        /// Front makes the telegram the next one to be sent. The telegrams that are still waiting
+        /// follow it in their existing order.
+        /// </param>
         public void AddStandardTelegram(SlaveRequestGenerator generator, QueuePlacement placement = QueuePlacement.DontCare)
         {
-            // Front inserts at position 0, while DontCare and Back append. Any other value adds
-            // nothing.
+            // Front inserts right after the telegram being sent, which is position 0 as long as
+            // nothing has been fetched. DontCare and Back append. Any other value adds nothing.
             switch (placement)
             {
-                case QueuePlacement.Front: m_stardardTelegrams.Insert(0, generator);  break;
+                case QueuePlacement.Front: m_stardardTelegrams.Insert(NextPosition, generator);  break;
                 case QueuePlacement.DontCare:
                 case QueuePlacement.Back: m_stardardTelegrams.Add(generator);  break;
             }
@@ -63,6 +75,20 @@
             set { m_currentIndex = value; }
         }
 
+        /// <summary>
+        /// Position of the telegram to fetch after the current one. It is 0 before the first fetch
+        /// and equals the number of telegrams when the last one is being sent.
+        /// </summary>
+        private int NextPosition
+        {
+            get
+            {
+                // CurrentIndex can be set to any value from outside, so keep the result within the
+                // range that List.Insert accepts.
+                return Math.Max(0, Math.Min(m_currentIndex + 1, m_stardardTelegrams.Count));
+            }
+        }
+
         public int TelegrmsInSequence { get { return m_stardardTelegrams.Count; } }
         public bool ContainsStandardTelegram(SlaveRequestGenerator generator) { return m_stardardTelegrams.Contains(generator); }
         public int StandardTelegramsCount { get { return m_stardardTelegrams.Count; } }
